When server settings are applied to several targets at once, the outcome of the bind type setting never appears on the form: success or failure, no label changes. An operator can therefore miss that the local/remote choice was rejected. The multi-result display should report bind type on the Local or Remote label, as it already does for the Remote setting, with failures still overriding successes.

The multi-result handler turns each ServerParameter into a label update through two switches, one for successes and one for failures. Its own comments say that BindType has no case on the success side and that Remote, not BindType, carries the local-or-remote branch on the failure side. A BindType result therefore passes through either switch without touching a label. The single-result handler does have a BindType case, so the same setting is reported when applied one way and silently dropped when applied the other. The failure side matters most, since a rejected bind type then looks the same as one that was never sent.

The branch I need already exists under Remote. It reads rgSecurity.EditValue and picks lblLocal when the value is exactly "local", otherwise lblRemote. I will let BindType share that branch by stacking the two case labels in each switch. A separate BindType case with its own copy of the condition would also work, but then two identical decisions could drift apart. Making Remote always mark lblRemote, with only BindType choosing, would change what a Remote result shows today, and nothing here calls for that.

Take a success list holding only BindType while the control holds "local". Today no label changes; afterwards SetFielApplied is called with "Local" and lblLocal. Take an error list holding BindType while the control holds "remote". Today that also does nothing; afterwards lblRemote gets LabelStatus.Error. A Remote entry gives the same result before and after in both situations, because its branch body is untouched.

If both parameters arrive together they land on the same label, provided the control's value does not change in between. Two successes simply repeat one call, which should be harmless because the same parameter can already recur under several keys. If one succeeds and the other fails, the error stands, since failures are processed after all successes. The comparison stays case-sensitive, so "Local" with a capital or a null value still leads to lblRemote; I am keeping that so both parameters follow one rule. Whether a multi-target apply actually returns BindType depends on the code that builds the results, and that still has to be checked; if it never does, the extra case labels are inert.

Four comments describe the current gap or speak of Remote alone, so they have to be reworded along with the behaviour. A test should feed BindType through each dictionary with the control at "local" and at another value, and check which label is marked. It should also place a BindType success under one key and a BindType error under another, expecting the error to remain, and repeat the Remote cases to pin down that they keep their present outcome.

@@ -386,9 +386,9 @@
                 foreach (var Succeeded in succeededFiles.Value)
                 {
                     var item = (ServerParameter)Succeeded;
-                    // The mapping matches the single-result handler with one difference: there is
-                    // no BindType case, and the Remote case chooses between lblLocal and lblRemote
-                    // from the security control.
+                    // The mapping matches the single-result handler with one difference: Remote
+                    // shares the BindType branch, so either parameter chooses between lblLocal and
+                    // lblRemote from the security control.
                     switch (item)
                     {
                         case ServerParameter.VirtualName:
@@ -509,10 +509,11 @@
                         case ServerParameter.EnableSecurity:
                             this.SetFielApplied("EnableSecurity", lblEnableSecurity);
                             break;
-                        // In this handler a successful Remote parameter can mark lblLocal. The
-                        // choice depends on whether the security control currently holds exactly
-                        // the string "local"; a BindType value has no case here and changes no
-                        // label.
+                        // In this handler a successful Remote or BindType parameter can mark
+                        // lblLocal. The choice depends on whether the security control currently
+                        // holds exactly the string "local"; any other value or null marks
+                        // lblRemote. When both parameters arrive, they report on the same label.
+                        case ServerParameter.BindType:
                         case ServerParameter.Remote:
                             if ((string)rgSecurity.EditValue == "local")
                                 this.SetFielApplied("Local", lblLocal);
@@ -542,8 +543,8 @@
                 foreach (ServerParameter Error in erroredFiles.Value)
                 {
                     // This switch has the same label choices as the error switch in the
-                    // single-result handler, except that Remote, not BindType, carries the
-                    // local-or-remote branch.
+                    // single-result handler, except that Remote shares the local-or-remote branch
+                    // of BindType.
                     switch (Error)
                     {
                         case ServerParameter.VirtualName:
@@ -659,8 +660,11 @@
                         case ServerParameter.EnableSecurity:
                             this.SetLabelStatus(lblEnableSecurity, LabelStatus.Error);
                             break;
-                        // The label follows the security control's value at this moment: an exact
-                        // "local" marks lblLocal, and any other value or null marks lblRemote.
+                        // For both parameters the label follows the security control's value at
+                        // this moment: an exact "local" marks lblLocal, and any other value or
+                        // null marks lblRemote. A failure of either one overrides an applied mark
+                        // left on that label by the other.
+                        case ServerParameter.BindType:
                         case ServerParameter.Remote:
                             if ((string)rgSecurity.EditValue == "local")
                                 this.SetLabelStatus(lblLocal, LabelStatus.Error);
